The picture editor reports its marker count through UpdateMarkerCount, and probably does so far more often than the count changes, for instance while the picture is redrawn. Today every report goes through the full bindable property write and allocates an object, even when the number is the one already held. That is needless garbage on a path that should stay smooth. A repeated count should leave the property untouched and allocate nothing, and an ordinary small count should not allocate when it does change. Changed counts, including negative or very large ones, must still be stored as given and reach the bound source, and a null view must still be ignored.

UpdateMarkerCount checks only that the view is not null and then assigns view.MarkerCount. The setter passes the int to SetValue, whose value parameter is an object, so each call boxes the number before the property system gets to see it. The comparison that decides whether anything changed happens inside SetValue, after that allocation and after the library's own bookkeeping. The answer is right, but we pay for it on every report.

The Android renderer calls UpdateMarkerCount with its Element and a count. I infer that this happens around drawing or touch handling, where the same number is likely to arrive many times in a row; how often still has to be checked there. The per-call waste is plain from this class alone, though, and short-lived objects during drawing are what lead to collection pauses on a phone.

The main step is to compare before writing. Reading MarkerCount goes through GetValue, which hands back the object the property already holds, and the cast to int unboxes it without allocating. If that equals the reported count, the method can return. Since a bindable property raises a change only when its value differs, as the header comment says, no change notification is lost by skipping an equal write.

I considered keeping the last count in a plain field so that even the read is avoided. It would need to follow writes arriving from the TwoWay binding as well as from the editor, and a propertyChanged callback, as far as I know, runs only after the PropertyChanged event, so a listener could see an old number. The lookup in GetValue is cheap enough that I prefer the property to remain the only place the count lives.

A genuine change still has to hand SetValue an object. Marker counts are small numbers that go up and down through the same few values, so I can box 0 to 63 once, in a static table shared by all views, and let the setter take its object from there. Anything outside that range is boxed as before. This is the smaller of the two gains, but it costs 64 tiny objects in total. Boxed ints cannot be altered by ordinary code, so sharing them between views is safe, and because the lookup sits in the setter, direct assignments to MarkerCount benefit too.

Take a view holding 3 that receives another report of 3. Under the present lines that boxes a 3 and runs SetValue, which finds nothing new; afterwards it is one read and one comparison. If the next report is 4, a new box is created at present, while the new path passes the shared object for 4 to SetValue and the change travels over the binding as usual. A report of 70 gets a fresh box, and so does -1, because the range test covers both ends before the table is indexed. Neither is rejected or clamped.

One subtle difference comes with the skip. An equal report no longer counts as an explicit set of the property. As I understand the library, an explicit set can detach a binding that somebody has deliberately made OneWay, or outrank a style value applied later; a repeated count will no longer do that. MarkerCount defaults to TwoWay, so the normal setup should not notice, and leaving the property alone when there is nothing to say seems the better behaviour anyway.

Tests should pin that reporting 3 twice to a bound view updates the source once, that a following 4 arrives, and that 63, 64 and -1 all read back exactly, since they sit on either side of the table's limits. A first report of 0 on a fresh view should leave MarkerCount at 0 without a notification, and a null view should still be harmless. The header comment also needs a sentence about dropped repeats, so that the next reader does not expect every report to reach SetValue.

@@ -4,7 +4,9 @@
  * raises a change only when its value differs, so the request is made by toggling, not by setting
  * true twice. The editor answers through OnPictureSaved, which forwards the bool to
  * SavePictureCallback, and through UpdateMarkerCount, which writes MarkerCount back over its
- * TwoWay binding. Both helpers do nothing for a null view.
+ * TwoWay binding. Both helpers do nothing for a null view. The editor may report its count more
+ * often than the count changes, so a repeated count is dropped before it reaches SetValue, and
+ * small counts are passed to SetValue as shared boxes instead of new ones.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -34,8 +36,14 @@
         public static readonly BindableProperty SavePictureCallbackProperty = BindableProperty.Create(nameof(SavePictureCallback), typeof(ICommand), typeof(EditPictureView), null);
         public static readonly BindableProperty InvalidatorProperty = BindableProperty.Create(nameof(Invalidator), typeof(object), typeof(EditPictureView), null);
 
+        /// <summary>
+        /// Counts from 0 up to, but not including, this limit are boxed once and shared by all views.
+        /// </summary>
+        private const int SharedCountLimit = 64;
+        private static readonly object[] SharedCounts = CreateSharedCounts();
+
         public string ImagePath { get => (string)GetValue(ImagePathProperty); set => SetValue(ImagePathProperty, value); }
-        public int MarkerCount { get => (int)GetValue(MarkerCountProperty); set => SetValue(MarkerCountProperty, value); }
+        public int MarkerCount { get => (int)GetValue(MarkerCountProperty); set => SetValue(MarkerCountProperty, BoxCount(value)); }
         public float ImageRotateDegrees { get => (float)GetValue(ImageRotateDegreesProperty); set => SetValue(ImageRotateDegreesProperty, value); }
         public bool Trigger { get => (bool)GetValue(TriggerProperty); set => SetValue(TriggerProperty, value); }
         public ICommand SavePictureCallback { get => (ICommand)GetValue(SavePictureCallbackProperty); set => SetValue(SavePictureCallbackProperty, value); }
@@ -57,12 +65,32 @@
         /// <summary>Hands the number of markers drawn back to the view model.</summary>
         public static void UpdateMarkerCount(EditPictureView view, int count)
         {
-            // Guards against a null view. The count is stored as given, with no check for negative
-            // values.
-            if (view != null)
+            // A null view and a count the property already holds both end here. Reading the held
+            // count only unboxes it, so a repeated report allocates nothing.
+            if (view == null || view.MarkerCount == count)
             {
-                view.MarkerCount = count;
+                return;
             }
+
+            // Any other count is stored as given, with no check for negative values.
+            view.MarkerCount = count;
+        }
+
+        /// <summary>Boxes a count, using the shared box when it lies below SharedCountLimit.</summary>
+        private static object BoxCount(int count)
+        {
+            // Negative counts are outside the table too and get a box of their own.
+            return count >= 0 && count < SharedCountLimit ? SharedCounts[count] : count;
+        }
+
+        private static object[] CreateSharedCounts()
+        {
+            var boxes = new object[SharedCountLimit];
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+            return boxes;
         }
     }
 }
